The name-list tests check much less than their comments promise. The descending-Frequency order is only checked for "Maria", and the country totals only for "US". Nothing confirms that every CSV row reaches the main first-name and last-name maps under its own name. A loader bug that drops rows, misfiles a name, leaves one list unsorted or miscounts one country would pass unnoticed.

The folding test is a single sentence, so a regression in one letter is hard to pinpoint. I want these checks to cover every list, every country and a few separate folding inputs, without loosening any existing assertion.

The loader test today calls LoaderNameLists.LoadNameLists once and then spot-checks it. It confirms that the main and folded maps share list objects for "François" and "Wiśniewski". It confirms that the "Maria" list has more than one record and is in descending Frequency order. It reads the first-name CSV and compares the US Frequency sum with FirstNamesCountries["US"].SumFrequency, and the number of distinct country codes with the size of FirstNamesCountries.

The comment over the Maria check says the records for one name must already be sorted. That reads as a rule for every name, but the assertion proves it for one name only. Likewise, the comment on SumFrequency describes a rule for any country, yet only US is compared. The count check makes sure the set of countries has the right size, not that each total is right.

Two concrete cases show the gap. Suppose the loader forgets to sort when a name has exactly two records, so some list holds frequencies 5 and then 9. "Maria" has more than two records, so the test still passes. Now suppose the loader adds one country's rows twice. Then its SumFrequency is double the CSV sum, and unless that country is US, nothing fails. Under the new checks the first case fails on the ordering assertion for that list's key, and the second fails on the total for that country's code.

For the country totals I keep the existing US line as it stands and add a loop over firstNameRows grouped by CountryCode. Each group's Frequency sum is compared with FirstNamesCountries[key].SumFrequency. This uses exactly the types and members the US line already uses, so the comparison compiles the same way. US ends up checked twice, which costs nothing and keeps the original assertion intact.

For the main maps I add a Theory over both CSV files, mirroring the existing Theory for the embedded bins. A boolean selects FirstNamesMain or LastNamesMain. It asserts four things:
- The list sizes summed over the map equal the CSV row count.
- The set of CSV names equals the set of map keys.
- Every record in a list carries the name it is filed under.
- Each list is non-increasing in Frequency.

I write the map with var and let the lambdas infer the element type, so the test does not depend on the concrete dictionary or list type the loader declares. It relies only on enumerating the map's entries and its Keys, Count on a list, and Frequency and Name on its records.

For the ordering I compare neighbouring pairs with Zip rather than comparing against OrderByDescending as the Maria line does. Both accept ties. The pairwise form, though, reports a false at the offending position inside the Assert.All for that key, which is easier to read than two long sequences of country codes. The Maria assertion stays as it is, with its comment amended to say the theory covers every other list.

The row-count and key-set checks assume that the main maps group rows by their exact Name and drop none. That is probably how the loader works, since the map is indexed by the accented name and the comment says it holds "the records" for that name. The assertions make this assumption explicit, and it still has to be confirmed against the loader when the test first runs.

I deliberately do not assert the same thing for the folded maps. Two spellings such as "José" and "Jose" would fold to one key. Whether the loader merges or overwrites those lists is not something this file establishes, so any assertion there would be a guess. The existing Assert.Same lines already pin the sharing that the comments describe.

For folding I keep the existing sentence test and add a Theory with small, separate inputs. "Łódź" should give "Lodz", which mixes Ł, which has no decomposition, with ó and ź, which do. "Ångström" should give "Angstrom". A lowercase "łukasz" should give "lukasz", since the current case only covers the capital Ł. "straße" should give "strasse", which checks that ß expands to two letters in the middle of a word. "Smith-Jones" must come back unchanged, which guards against folding touching plain ASCII or punctuation. Today a failure in any one of these would only show up as a mismatch in one combined sentence. Under the new lines each input reports on its own. These expectations follow the same mapping the existing case already depends on, ß to "ss", Ł to "L" and accented vowels to their base letters, so they only widen the letters covered.

The header comment describes what the file checks, so I extend it to mention that the main maps are compared with every CSV row and the country totals with every country. No production code changes, and no existing assertion is removed or relaxed. The new tests read the same CSV copies through ReadCsv and the same embedded lists through LoadNameLists. Each test instance still registers the licence in the constructor as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the loading of the embedded name lists against their CSV copies in the test output's
- * namelists folder. LoaderNameLists builds maps by name, by ASCII-folded name and by country.
+ * namelists folder. LoaderNameLists builds maps by name, by ASCII-folded name and by country;
+ * the main maps are compared with every CSV row and the country totals with every country.
  * NameListSerializer decodes each embedded .bin resource. AuthenticatedEncryption is checked with
  * its crypt and auth keys, and AsciiConverter with accented letters. The constructor registers a
  * valid licence because xUnit builds a new instance for each test.
@@ -60,14 +61,44 @@
 
             var maria = lists.FirstNamesMain["Maria"];
             Assert.True(maria.Count > 1);
-            // The records for one name must already be sorted by descending Frequency.
+            // The records for one name must already be sorted by descending Frequency. Maria is a
+            // well-known case; the main-map theory below checks every other list.
             Assert.Equal(maria.OrderByDescending(d => d.Frequency).Select(d => d.CountryCode), maria.Select(d => d.CountryCode));
 
             var firstNameRows = ReadCsv("wl_fn_nl_main.csv");
             // A country's SumFrequency is the sum of Frequency over that country's rows in the
             // first-name CSV.
             Assert.Equal(firstNameRows.Where(d => d.CountryCode == "US").Sum(d => d.Frequency), lists.FirstNamesCountries["US"].SumFrequency);
+            // The same must hold for every other country in the CSV, not only US.
+            foreach (var country in firstNameRows.GroupBy(d => d.CountryCode))
+            {
+                Assert.Equal(country.Sum(d => d.Frequency), lists.FirstNamesCountries[country.Key].SumFrequency);
+            }
             Assert.Equal(firstNameRows.Select(d => d.CountryCode).Distinct().Count(), lists.FirstNamesCountries.Count);
+        }
+
+        [Theory]
+        [InlineData("wl_fn_nl_main.csv", true)]
+        [InlineData("wl_ln_nl_main.csv", false)]
+        public void LoadNameLists_MainMapsHoldEveryCsvRowSortedByFrequency(string fileName, bool firstNames)
+        {
+            var lists = LoaderNameLists.LoadNameLists();
+            var map = firstNames ? lists.FirstNamesMain : lists.LastNamesMain;
+            var rows = ReadCsv(fileName);
+
+            // Each CSV row lands in exactly one list, so the list sizes add up to the row count
+            // and the keys are exactly the distinct names of the CSV.
+            Assert.Equal(rows.Count, map.Sum(entry => entry.Value.Count));
+            Assert.True(new HashSet<string>(rows.Select(d => d.Name)).SetEquals(map.Keys));
+
+            Assert.All(map, entry =>
+            {
+                // A list only holds records of the name it is filed under.
+                Assert.All(entry.Value, d => Assert.Equal(entry.Key, d.Name));
+                // Every list, not only Maria's, must be in descending Frequency order.
+                Assert.All(entry.Value.Zip(entry.Value.Skip(1), (higher, lower) => higher.Frequency >= lower.Frequency),
+                    ordered => Assert.True(ordered));
+            });
         }
 
         [Theory]
@@ -105,5 +136,20 @@
             // Unicode decomposition, so the fold cannot rely on stripping accents alone.
             Assert.Equal("Jose Muller Lukasz Weiss", AsciiConverter.FoldToASCII("José Müller Łukasz Weiß"));
         }
+
+        /// <summary>
+        /// Single words so a wrong fold points at one letter: decomposable accents, the lowercase
+        /// ł, ß inside a word, and plain ASCII with punctuation that must come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("Łódź", "Lodz")]
+        [InlineData("Ångström", "Angstrom")]
+        [InlineData("łukasz", "lukasz")]
+        [InlineData("straße", "strasse")]
+        [InlineData("Smith-Jones", "Smith-Jones")]
+        public void FoldToASCII_FoldsEachWordOnItsOwn(string input, string expected)
+        {
+            Assert.Equal(expected, AsciiConverter.FoldToASCII(input));
+        }
     }
 }
